Every shared table and view in mmTables共通 declares its own constructor that assigns tableName by hand, and the ones with a script assign sqlCreate as well. The base class separately defaults sqlCreate to an empty string, so one object is configured in two places in two steps. The result is seven near-identical constructor bodies, and a new shared object can leave its name unset without anything noticing. Each shared object should state its name, and its script if it has one, in a single place. The created tables and views, their names and their scripts must stay exactly as they are.

Today mmTable共通 has one parameterless constructor whose only job is to set sqlCreate to an empty string. Every nested subclass then has its own constructor that runs after it. mmTable共通_団体 and mmTable共通_プラグイン呼び出し set tableName and then overwrite sqlCreate with a verbatim create script. mmTable共通_団体補足, mmTable共通_mm70団体_v, mmTable共通_mm50団体_v, mmTable共通_TmpComment and mmTable共通_経年検索条件 set tableName only and rely on the inherited empty script. That makes seven constructor bodies with the same shape. Each is four lines of ceremony around a single assignment or a pair of them.

The awkward part is that sqlCreate is first given a value in the base class and then, in two of the classes, given a second one. The name is never given in the base class at all. Nothing ties the two halves together: a subclass that forgets its tableName assignment still compiles and produces an object whose name is null. mmGetSqlCreate would then substitute null for {table_name} and produce "create table []". The name and the script belong to one object, and they should be supplied together, at construction.

I will add a second, protected constructor to mmTable共通 that takes the table name and an optional create script defaulting to an empty string. It assigns both properties with this-qualified names, because the parameters shadow them. The nested classes then chain to it with base("mm40_団体") and friends, and their constructor bodies become empty. The scripts for mm40_団体 and mm50_プラグイン呼び出し move into the base call as the second argument. I keep the verbatim literals character for character, including their leading newline and indentation, so the generated SQL does not change at all.

The parameterless constructor has to stay. mmTable共通_団体毎設定 has no constructor of its own, so it gets the implicit one, which calls base(). mmTable帳票設定 derives from it, and other classes in the program, such as mmTable共通_mm40_optHg_m保健指導区分_v, derive directly from mmTable共通. Those probably set tableName and sqlCreate in their own bodies. Removing or narrowing the parameterless constructor would break all of them. I keep it internal and make it chain to the new one with this(null). That leaves tableName null and sqlCreate empty, exactly as today, where the auto-property default for tableName is null and the body sets sqlCreate to "". The call this(null) is not ambiguous. The only overload that takes one argument is the new one with its optional second parameter.

I make the new constructor protected rather than internal. Only subclasses should reach it, and Program builds its list with the parameterless constructors of the concrete classes (new mmTables共通.mmTable共通_団体() and so on), which stay exactly as they are. The property setters stay where they are too, including the protected setter of sqlCreate, because derived classes elsewhere probably still assign it in their own bodies.

Another option the code suggests is to turn tableName and sqlCreate into abstract or virtual getters overridden per class. That would replace a constructor per class with an override per class, which saves nothing. It would also break the classes elsewhere that assign the setters. A third option is to have Program build plain mmTable共通 instances from name and script pairs. That removes the named classes that Program and other files refer to by name, so it is out. Chaining to a base constructor keeps every type and member name and removes only the repetition.

Order of effects stays equivalent. Before, base() set sqlCreate to "" and then the derived body set tableName and, in two cases, replaced sqlCreate. After, the base constructor sets both in one go and the derived body does nothing. For each class the final state of both properties is identical. isDropView is touched by none of these constructors before or after, so it stays false for all of them.

Take mmTable共通_団体 as an example. Today, after construction, tableName is "mm40_団体" and sqlCreate is the verbatim text beginning "create table [{table_name}]". mmGetSqlCreate returns that text with "mm40_団体" in place of the placeholder. With the new lines, base("mm40_団体", @"...") sets the same two values and mmGetSqlCreate returns the same string. For mmTable共通_TmpComment, today tableName is "mm40_TmpComment" and sqlCreate is "", so mmGetSqlCreate returns "", which the class summary treats as nothing to create. After the change, base("mm40_TmpComment") uses the default empty script and the result is again "".

The comment above the script-less classes says their scripts are empty and an existing object is left as it is. That stays true, because they now omit the second argument and get the empty default. The summary of mmTable共通, which describes the name, the script and the {table_name} substitution, also stays accurate. I add a short summary on the new constructor so the meaning of the optional script is stated where it is declared.

A test should construct each of the seven nested classes and compare tableName and mmGetSqlCreate() with the values the old constructors produced. The two scripted ones should compare byte for byte, since a stray change of whitespace in a moved literal is the most likely slip. A second test should construct mmTable共通_団体毎設定 through its implicit constructor and confirm that tableName is null and that mmGetSqlCreate returns an empty string. That proves the parameterless path still behaves as before for the derived settings tables.

@@ -13,8 +13,18 @@
         internal class mmTable共通
         {
             internal mmTable共通()
+                : this(null)
             {
-                sqlCreate = "";
+            }
+
+            /// <summary>
+            /// For shared objects whose name and script are fixed; without a script there is
+            /// nothing to create.
+            /// </summary>
+            protected mmTable共通(string tableName, string sqlCreate = "")
+            {
+                this.tableName = tableName;
+                this.sqlCreate = sqlCreate;
             }
 
             internal string tableName { get; set; }
@@ -48,9 +58,7 @@
         internal class mmTable共通_団体 : mmTable共通
         {
             internal mmTable共通_団体()
-            {
-                tableName = "mm40_団体";
-                sqlCreate = @"
+                : base("mm40_団体", @"
 create table [{table_name}]
 (
     [団体番号] int NOT NULL,
@@ -60,7 +68,8 @@
     [団体_個人識別キー] nvarchar(256),
     PRIMARY KEY ([団体番号])
 );
-";
+")
+            {
             }
         }
 
@@ -69,40 +78,40 @@
         internal class mmTable共通_団体補足 : mmTable共通
         {
             internal mmTable共通_団体補足()
+                : base("mm40_団体補足")
             {
-                tableName = "mm40_団体補足";
             }
         }
 
         internal class mmTable共通_mm70団体_v : mmTable共通
         {
             internal mmTable共通_mm70団体_v()
+                : base("mm70_団体_v")
             {
-                tableName = "mm70_団体_v";
             }
         }
 
         internal class mmTable共通_mm50団体_v : mmTable共通
         {
             internal mmTable共通_mm50団体_v()
+                : base("mm50_団体_v")
             {
-                tableName = "mm50_団体_v";
             }
         }
 
         internal class mmTable共通_TmpComment : mmTable共通
         {
             internal mmTable共通_TmpComment()
+                : base("mm40_TmpComment")
             {
-                tableName = "mm40_TmpComment";
             }
         }
 
         internal class mmTable共通_経年検索条件 : mmTable共通
         {
             internal mmTable共通_経年検索条件()
+                : base("mm40_経年検索条件")
             {
-                tableName = "mm40_経年検索条件";
             }
         }
 
@@ -112,14 +121,13 @@
         internal class mmTable共通_プラグイン呼び出し : mmTable共通
         {
             internal mmTable共通_プラグイン呼び出し()
-            {
-                tableName = "mm50_プラグイン呼び出し";
-                sqlCreate = @"
+                : base("mm50_プラグイン呼び出し", @"
 create table [{table_name}]
 (
     [arg1] nvarchar(2500)
 );
-";
+")
+            {
             }
         }
     }
